The enchantment attack bonus, as a figure and as percent text, can only be had for the player's current enchantment level. Callers should also be able to get both for any level they choose, so players can see what the next level gives before paying for it. Current-level results must stay the same.

GetEnchantmentAttackDPS and GetEnchantmentAttackDPSStr both take no arguments and call GetEnchantmentLevel themselves. The level is therefore fixed inside each method, although everything after that depends on it only as a plain number: PubDesign.GetEnchantmentAttackAdd takes a level, and so does GetHorseSkillRatio. A caller who wants the bonus for another level has to change the stored level first or repeat the calculation, including the horse skill factor and the subtraction of 1 before formatting.

I want each method to have a form that takes the level, with the existing form passing the current level to it. That keeps one formula per figure, so a preview and the current value cannot drift apart. A single method fixed to the next level would be narrower, and would still leave the formula in two places unless it were split the same way. Making the level an optional argument is awkward, because the default comes from player data and would need a sentinel number.

Take a player at level 3. Today both methods look up level 3 and nothing else. Afterwards the calls without arguments still look up level 3, while passing 4 looks up the base bonus for 4 and, for the figure, the horse ratio for 4. If the base bonus at 4 were 6, the text would be formatted from 5, by the same subtraction used now. The text continues to leave out the horse skill ratio, and the cast of the factor to BigInteger stays as it is, since changing either would alter what players see today.

I add no upper limit on the level. What PubDesign returns beyond the last designed level still has to be checked, and a screen offering a preview should probably stop at the top level. A test should pin down that each call without arguments equals the call given the current level, and that asking for another level leaves the stored level unchanged.

@@ -115,19 +115,34 @@
 
         public BigInteger GetEnchantmentAttackDPS()
         {
-            int curEnchanmentLevel = this.GetEnchantmentLevel();
-            BigInteger attDPS = PubDesign.GetEnchantmentAttackAdd(curEnchanmentLevel);
+            return this.GetEnchantmentAttackDPS(this.GetEnchantmentLevel());
+        }
+
+        /// <summary>
+        /// Attack bonus at the given enchantment level, which need not be the player's current one.
+        /// </summary>
+        public BigInteger GetEnchantmentAttackDPS(int level)
+        {
+            BigInteger attDPS = PubDesign.GetEnchantmentAttackAdd(level);
             // Scales the level's base attack bonus by one plus the horse skill ratio for guild
             // enchantment at that level. The sum is cast to BigInteger before multiplying.
-            attDPS *= (BigInteger)(1d + Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.GUILD_ENCHANTMENT_LEVEL, curEnchanmentLevel));
+            attDPS *= (BigInteger)(1d + Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.GUILD_ENCHANTMENT_LEVEL, level));
             return attDPS;
         }
 
         public string GetEnchantmentAttackDPSStr()
         {
+            return this.GetEnchantmentAttackDPSStr(this.GetEnchantmentLevel());
+        }
+
+        /// <summary>
+        /// Percent text of the base attack bonus at the given enchantment level.
+        /// </summary>
+        public string GetEnchantmentAttackDPSStr(int level)
+        {
             // Uses only the base bonus, without the horse skill ratio applied in
             // GetEnchantmentAttackDPS.
-            BigInteger attDPS = PubDesign.GetEnchantmentAttackAdd(this.GetEnchantmentLevel());
+            BigInteger attDPS = PubDesign.GetEnchantmentAttackAdd(level);
             // Subtracts 1 before formatting, so the string shows only the part of the value above
             // 1.
             return GameUtils.Number2Percent(attDPS - 1, 1000);
